Effects built on this base class always work on the graphic's full rect. There is no way to keep an effect a few units away from the border, or let it spill slightly past it, without resizing the graphic itself.

Let each effect have its own padding per side, settable in the inspector and from script, where positive values shrink the area and negative values enlarge it. Size, centre, position and both sets of corners should agree on the padded area for any pivot. Padding larger than the rect must not turn the area inside out. With no padding set, everything stays as it is now.

Everything this class reports about the effect's area comes straight from the graphic's rect. `Width`, `Height`, `RectSize` and `RectCenter` each return the matching part of `RectTransform.rect`, and `Position` converts the centre of that rect to world space. An effect that should stop short of a frame, or reach a little beyond it, therefore has no setting to turn. The only lever is the graphic's own size, which also moves whatever else depends on it.

The size and centre members are virtual, so a subclass could override them to get an inset. That means repeating the same arithmetic in every effect and keeping several members consistent by hand. `ScanningLight` derives from this class, and I would rather give it and any later effect the option in one place. The base class already owns the geometry, so the padding belongs here.

I store the padding as a `Vector4` holding left, bottom, right and top, with positive values pointing inwards. That is the same order and sign Unity UI uses for raycast padding on graphics, so it should feel familiar in the inspector. The order also suits the code: index `j` is the near side of an axis and `j + 2` the far side, which fits the two-axis loop in `RectCorners`. The units are those of the rect itself, so the transform's scale applies to the padding just as it applies to the size.

The size part is simple: subtract both sides from each axis. The centre moves by half the difference between the near and far side. I put these two results in private helpers, and let `Width`, `Height` and `RectSize` read the first and `RectCenter` and `Position` the second. `Position` is not virtual and reads the rect directly today, so I keep it off the virtual `RectCenter`; otherwise a subclass that overrides the centre would see its position change without asking for it.

`WouldCorners` then needs no new arithmetic. It places each corner at `RectCenter` plus half of `Width` and `Height`, and all three already account for the padding by then. Only its comments need care, because the 100x50 example there holds only for a rect without padding.

`RectCorners` is the trap. It does not use the centre; it shifts each corner by `(0.5f - Poivt[j]) * RectSize[j]`. That equals the rect's centre only while `RectSize` is the full size, because the pivot is a fraction of the full rect. Once `RectSize` is padded, the shift is wrong for uneven padding unless the near side's share of the sum equals the pivot, and for even padding too unless the pivot is in the middle. The missing part is the near padding minus the pivot times the sum of both paddings on that axis, so I add exactly that.

Replacing the pivot formula with `RectCenter` would look shorter. However, a subclass can override `RectSize` without overriding `RectCenter`, and its local corners would then shift even with no padding set. Keeping the existing term and adding a correction that is zero for zero padding avoids that. The padding is read once before the loop, since it does not change between corners.

Take a 200x100 rect with its pivot at (0.5, 0.5) and a wanted padding of 20 left, 10 bottom, 40 right and 0 top. The present lines can only report 200 by 100, a centre of (0, 0) and local corners from (-100, -50) to (100, 50). The new ones give 140 by 90 and a centre of (-10, 5). In `RectCorners` the x values start at -70 and 70, the pivot term adds nothing, and the correction adds 20 - 0.5 * 60 = -10, giving -80 and 60. The y values come out as -40 and 50. `WouldCorners` transforms the same four points, so both properties agree.

With the pivot at (0, 0) the same padding shows why the correction matters. The pivot term moves the x values from -70 and 70 to 0 and 140, which would put the padded area flush against the left edge. Adding 20 gives 20 and 160, which is where a 200-wide rect should end up after losing 20 on the left and 40 on the right.

Too much padding is the other edge case. Plain subtraction would give a negative width and swap left and right corners. When the two sides of an axis add up to more than the rect has, I scale both down in proportion so that they just fill it. A 100-wide rect with 150 left and 50 right uses 75 and 25, so the width is 0 and the area collapses to a line three quarters of the way across. Other values may leave a tiny rounding remainder instead of an exact zero. The scaling only runs when the sum is positive, which keeps zero padding away from a division by zero on a rect whose own size is negative, and leaves enlarging by negative padding alone. The stored value is not altered, so padding takes full effect again once the rect grows.

Setting the value from script has to redraw the graphic, so the setter marks its vertices dirty when the value really differs, and skips that step if there is no graphic. Inspector changes are covered by `BaseMeshEffect`, which does the same on validation in the editor. The field starts at zero, so effects already saved in scenes or prefabs should load unpadded. If a subclass has a custom inspector, it probably has to draw the new field itself; that still has to be checked.

A test should pin down that zero padding gives the same size, centre and corners as the plain rect, with more than one pivot. It should then use uneven padding with pivots (0, 0) and (0.5, 0.5), and check that `RectCorners`, once transformed to world space, matches `WouldCorners`. A case with negative padding and one where the sides exceed the width would cover the remaining branches. Because both corner properties return shared arrays, the test has to copy the results before it reads the same property again.

@@ -1,7 +1,8 @@
 /*
  * Base class for UI mesh effects that exposes the graphic's RectTransform geometry: size, center,
  * pivot, canvas scale, and the rect's four corners in world or local space. The corner properties
- * rebuild shared arrays from CornersOffset on every read.
+ * rebuild shared arrays from CornersOffset on every read. Size, center and corners all describe
+ * the rect after EffectPadding has been taken off its sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,73 @@
 {
     public abstract class UIBaseEffect : BaseMeshEffect
     {
+        [SerializeField]
+        [Tooltip("Left, bottom, right, top. Positive values shrink the effect area, negative values enlarge it.")]
+        private Vector4 effectPadding = Vector4.zero;
+
+        /// <summary>
+        /// Padding between the graphic's rect and the effect area, in local units: x left,
+        /// y bottom, z right, w top. Positive values shrink the area, negative values enlarge it.
+        /// </summary>
+        public Vector4 EffectPadding
+        {
+            get => effectPadding;
+            set
+            {
+                if (effectPadding.Equals(value))
+                {
+                    return;
+                }
+
+                effectPadding = value;
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        // EffectPadding, scaled down on each axis where both sides together exceed the rect. A
+        // 100 wide rect with 150 left and 50 right uses 75 and 25, which leaves a width of 0.
+        private Vector4 UsedPadding
+        {
+            get
+            {
+                Vector4 padding = effectPadding;
+                Vector2 size = RectTransform.rect.size;
+                for (int j = 0; j < 2; j++)
+                {
+                    float sum = padding[j] + padding[j + 2];
+                    if (sum > 0f && sum > size[j])
+                    {
+                        float scale = Mathf.Max(0f, size[j]) / sum;
+                        padding[j] *= scale;
+                        padding[j + 2] *= scale;
+                    }
+                }
+
+                return padding;
+            }
+        }
+
+        private Vector2 PaddedSize
+        {
+            get
+            {
+                Vector4 padding = UsedPadding;
+                return RectTransform.rect.size - new Vector2(padding.x + padding.z, padding.y + padding.w);
+            }
+        }
+
+        private Vector2 PaddedCenter
+        {
+            get
+            {
+                Vector4 padding = UsedPadding;
+                return RectTransform.rect.center + new Vector2(padding.x - padding.z, padding.y - padding.w) / 2f;
+            }
+        }
+
         public float ScaleFactor
         {
             get
@@ -27,20 +95,20 @@
 
         public RectTransform RectTransform => graphic.transform as RectTransform;
 
-        public virtual float Width => RectTransform.rect.width;
+        public virtual float Width => PaddedSize.x;
 
-        public virtual float Height => RectTransform.rect.height;
+        public virtual float Height => PaddedSize.y;
 
-        public virtual Vector2 RectSize => RectTransform.rect.size;
+        public virtual Vector2 RectSize => PaddedSize;
 
-        public Vector2 Position => (Vector2) RectTransform.TransformPoint(RectTransform.rect.center);
+        public Vector2 Position => (Vector2) RectTransform.TransformPoint(PaddedCenter);
 
-        public virtual Vector2 RectCenter => RectTransform.rect.center;
+        public virtual Vector2 RectCenter => PaddedCenter;
 
         public Vector2 Poivt => RectTransform.pivot;
 
         /// <summary>
-        /// World-space corners of the rect, in CornersOffset order, following the transform's scale
+        /// World-space corners of the padded rect, in CornersOffset order, following the transform's scale
         /// and rotation. Each read rewrites and returns the same shared array.
         /// </summary>
         public virtual Vector3[] WouldCorners
@@ -49,8 +117,8 @@
             {
                 for (int i = 0; i < wouldCorners.Length; i++)
                 {
-                    // For a 100x50 rect centred on its pivot, the first offset (-1,-1) gives local
-                    // (-50,-25), which is then converted to world space.
+                    // For an unpadded 100x50 rect centred on its pivot, the first offset (-1,-1)
+                    // gives local (-50,-25), which is then converted to world space.
                     wouldCorners[i] = RectTransform.TransformPoint(RectCenter + new Vector2(CornersOffset[i][0] * Width / 2f,
                         CornersOffset[i][1] * Height / 2f));
                 }
@@ -63,17 +131,22 @@
         {
             get
             {
+                Vector4 padding = UsedPadding;
                 for (int i = 0; i < rectCorners.Length; i++)
                 {
                     rectCorners[i] = new Vector2(CornersOffset[i][0] * Width / 2f,
                         CornersOffset[i][1] * Height / 2f);
                     for (int j = 0; j < 2; j++)
                     {
-                        // Shifts each corner by the pivot. With pivot (0,0) and size 100x50,
-                        // corner (-1,-1) moves from (-50,-25) to (0,0) and (1,1) moves to
+                        // Shifts each corner by the pivot. With pivot (0,0) and an unpadded 100x50
+                        // rect, corner (-1,-1) moves from (-50,-25) to (0,0) and (1,1) moves to
                         // (100,50), matching the rect's local coordinates. Like WouldCorners, each
                         // read overwrites the same array.
                         rectCorners[i][j] += (0.5f - Poivt[j]) * RectSize[j];
+                        // The pivot is a fraction of the full rect, but RectSize is already padded,
+                        // so the rest of the offset is added here. With pivot (0,0) and a left
+                        // padding of 10, the left edge lands on 10 instead of 0.
+                        rectCorners[i][j] += padding[j] - Poivt[j] * (padding[j] + padding[j + 2]);
                     }
                 }
 
